When a wait on an online player fails, the message often misleads. It shows only the waiting player's output, so if the other player's script threw or its program died, we see nothing of that. It says "never saw" even when the text came once and was wanted twice, and does not say whether time ran out or the program ended. A program that prints the awaited text and exits straight away can even fail the wait with that text in the message. Failed waits should explain themselves fully, and a program's last output should count. Waits that pass today must keep passing.

Sees is where almost every online test fails when something goes wrong, so its verdict has to be right and its message has to carry the cause. At present each turn of the loop copies Seen into now, looks for an unexpected exception, counts the text by splitting on it, and only then asks whether the process has exited. Both failure messages are built from this one player's output alone.

The order of those steps is a real fault. Suppose a test waits for "Bye" once, and the program prints "Bye" and exits with code 0 just after now was taken. The split yields one piece, 1 > 1 is false, and the loop goes on to find HasExited true. WaitForExit then drains the remaining output, but nothing looks at it again: the assertion fails on !process.HasExited with "never saw: Bye" followed by a fresh Seen that contains "Bye". An exception printed in that same window is also reported as a missing text and not as a script that threw.

The cure is to settle the facts before taking the snapshot. I read HasExited first, drain with WaitForExit if it is true, note whether the time is up, and only then copy Seen. In the example the first turn has ended as false and a snapshot without "Bye", so it sleeps 50 ms. The next turn has ended as true, the drained text holds "Bye", found is 1 and the wait returns. If the program exits with 0 without ever printing it, the next turn fails with "never saw: Bye (0 of 1 times, ended with code 0)".

The second gap is the other side of the match. These players act on each other through the server, so a wait on the host often hangs because the guest broke. One test waits up to 135 seconds for the host to see "Proxima Partida". If the guest's script throws early on, the present message after 135 seconds is "never saw: " with the host's output and not a word about the guest. With the new report, the host's output is followed by a heading such as "--- player 2, started at BattleBash, still running, a script threw: ! NullReferenceException: ..." and then everything the guest printed.

To do that, each Peer has to know of the others, so I keep a static list of running players, joined at the end of the constructor and left at the start of Dispose. Joining last means that a program which fails to start never gets into the list. Passing the other players into Sees would be more explicit, but every existing call would have to change to benefit. The players have no names of their own here, so I number them by their place in the list, which is the order they started, and add the starting scene. I leave the preferences out of the heading, since they include passwords and add little.

I considered failing a wait at once when another player's script throws. That would save time on a broken run, but it changes verdicts: a test may wait on the host first and only afterwards wait for the guest's expected exception, and the guest does not have that text in awaited yet. If test classes run in parallel, which I would have to check, one test could also bring down another. So the other players only inform the message and never decide the outcome. In a parallel run the report might include a stranger's output, which is noise but harmless.

Because a report can now read another player's awaited texts, possibly from another thread, I add to that list and search it under the lock on seen. The list of running players has its own lock, held only long enough to copy it. The exception search moves into one method used both for the waiting player and for the others, with the same rule as before: an awaited exception is not a fault.

Assert.True evaluates its message argument on every call, so calling Report there unconditionally would gather every player's output twenty times a second. I build the reason first and ask for the report only when there is one. The precedence stays the same: an unexpected exception fails the wait even if the text is present, and the text found often enough wins over both an ended program and an expired time. The opening words "a script threw: " and "never saw: " stay too, while the bracket after the text adds the count and the cause.

Tests worth having would pin down a program that prints its awaited text and exits immediately, a text seen once where two are wanted, which should read "1 of 2 times", and a failed wait on one player while the other has thrown, whose message should name that exception. Disposing one player in the middle of a test and then waiting on the other should work as before, with the disposed one absent from the report.

@@ -13,6 +13,10 @@
 
 public sealed class Peer : IDisposable
 {
+	/// <summary>The players not yet disposed of, in the order they started.</summary>
+	static readonly List<Peer> running = new List<Peer>();
+
+	readonly string scene;
 	readonly Process process;
 	readonly StringBuilder seen = new StringBuilder();
 	readonly string prefs = Path.GetTempFileName();
@@ -37,6 +41,8 @@
 		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (seen) seen.AppendLine("! " + e.Data); };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
+		this.scene = scene;
+		lock (running) running.Add(this);
 	}
 
 	static int FreePort()
@@ -51,6 +57,35 @@
 	/// <summary>What the program printed so far.</summary>
 	public string Seen { get { lock (seen) return seen.ToString(); } }
 
+	string State { get { return process.HasExited ? "ended with code " + process.ExitCode : "still running"; } }
+
+	/// <summary>The first script exception in this output that the test does not wait for, or null.</summary>
+	string Fault(string output)
+	{
+		lock (seen)
+			return output.Split('\n').FirstOrDefault(l => l.StartsWith("! ") && IsFault(l.Substring(2)) && !awaited.Any(l.Contains));
+	}
+
+	/// <summary>What a failed wait shows: this player's output, then the state and output of each other running player,
+	/// as the cause is often on the other side of the match.</summary>
+	string Report()
+	{
+		StringBuilder report = new StringBuilder(Seen);
+		Peer[] players;
+		lock (running) players = running.ToArray();
+		for (int i = 0; i < players.Length; i++)
+		{
+			Peer other = players[i];
+			if (other == this) continue;
+			string output = other.Seen;
+			string fault = other.Fault(output);
+			report.AppendLine("--- player " + (i + 1) + ", started at " + other.scene + ", " + other.State
+				+ (fault == null ? "" : ", a script threw: " + fault));
+			report.Append(output);
+		}
+		return report.ToString();
+	}
+
 	/// <summary>The player's actions, one a line.</summary>
 	public Peer Do(params string[] lines)
 	{
@@ -60,24 +95,35 @@
 	}
 
 	/// <summary>Waits until the program has printed this (that many times), at most the given seconds of wall-clock time;
-	/// fails at once where a script threw, unless the test waits for that exception.</summary>
+	/// fails at once where a script threw, unless the test waits for that exception, and where the program ended without
+	/// printing it. The failure also shows the other running players.</summary>
 	public void Sees(string what, float seconds = 20, int times = 1)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		awaited.Add(what);
+		lock (seen) awaited.Add(what);
 		for (; ; System.Threading.Thread.Sleep(50))
 		{
+			// Both are settled before the output is read, so that the last lines of a program that ended still count.
+			bool ended = process.HasExited;
+			if (ended) process.WaitForExit();
+			bool late = clock.Elapsed.TotalSeconds >= seconds;
+
 			string now = Seen;
-			string fault = now.Split('\n').FirstOrDefault(l => l.StartsWith("! ") && IsFault(l.Substring(2)) && !awaited.Any(l.Contains));
-			Assert.True(fault == null, "a script threw: " + fault + "\n" + now);
-			if (now.Split(what).Length > times) return;
-			if (process.HasExited) process.WaitForExit();
-			Assert.True(clock.Elapsed.TotalSeconds < seconds && !process.HasExited, "never saw: " + what + "\n" + Seen);
+			string fault = Fault(now);
+			int found = now.Split(what).Length - 1;
+			if (fault == null && found >= times) return;
+
+			string wrong = null;
+			if (fault != null) wrong = "a script threw: " + fault;
+			else if (ended || late)
+				wrong = "never saw: " + what + " (" + found + " of " + times + " times, " + (ended ? State : seconds + " seconds passed") + ")";
+			Assert.True(wrong == null, wrong == null ? "" : wrong + "\n" + Report());
 		}
 	}
 
 	public void Dispose()
 	{
+		lock (running) running.Remove(this);
 		try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
 		process.WaitForExit(5000);
 		File.Delete(prefs);
